Spaces around the separator in PatternString are always taken as part of the items. A list written readably, such as "Red | Green | Blue", therefore contains " Green " instead of "Green", and a user who types Green is rejected. The ExactList and Wildcards validation types both behave this way. Please add an option named TrimItems, settable in the designer and off by default, that ignores leading and trailing spaces of each list item. A space escaped with a backslash in a wildcard item must survive, and a blank wildcard item must not accept arbitrary text. Existing patterns must keep working unchanged.

Both list types cut PatternString at the separator and use the pieces exactly as they come. In MatchExactList the pieces are `_patternString.Substring(startIndex, i - startIndex)` and, for the last item, `_patternString.Substring(startIndex)`. In MatchWildcardPatterns the two Substring calls go straight into MatchWildcardPattern. Nothing at these four points looks at the spaces that a person naturally puts around a separator.

With the default separator "|" and the pattern "Red | Green | Blue", the exact list becomes "Red ", " Green " and " Blue". The text Green equals none of them, so I expect it to be refused. The default `_trimEnd = true` makes this more awkward: trailing spaces are probably removed from the text before it is matched, so an item such as "Red " can then hardly be matched by anything the user types. The pattern looks right in the property grid, and the only visible symptom is that valid input is rejected.

A developer can work around this by writing "Red|Green|Blue", or by making the separator " | ". The second choice only works if every separator is surrounded by exactly the same spaces. In a long or localized list, one missing space merges two items into one. An explicit option is clearer and does not depend on such discipline.

I cannot simply start trimming items for everyone. A control with TrimEnd off may have a list in which a space is significant, and saved forms hold such patterns. PostValidationExtender holds a PreValidation as well, so a silent change would probably reach more than one place. The new TrimItems property therefore defaults to false, and the helper TrimItem returns the item untouched while it is off.

Deriving the behaviour from TrimStart and TrimEnd is the other route the class suggests, but I reject it. Those two describe what happens to the text, and `_trimEnd` already starts as true, so existing patterns would be read differently without anyone asking for it. TrimItems is also a plain property with no part in the Inherit flags, because it describes the pattern, and the pattern belongs to this object and not to the host control.

For the exact list the change is small: both Substring results pass through TrimItem with `allowEscapes` set to false. With the option on, "Red | Green | Blue" gives "Red", "Green" and "Blue", so Green now has an equal item. Backslashes get no special treatment there, because the exact list is split on the literal separator and a backslash is an ordinary character in it.

A blank item in an exact list needs a decision. For "Red | | Blue" the middle piece is a single space today, and with TrimItems on it becomes an empty string. That is the same item that "Red||Blue" produces, so it should stand for empty text in the same way. I think this is what an author expects, since the option says that the spaces do not count, and the property's documentation says so.

The same blank item is dangerous in a wildcard list. The existing conditions `last_wildcards_pos < srcIndex` and `last_wildcards_pos < patternStringLength` keep zero-length items away from MatchWildcardPattern, but they are evaluated before any trimming. A piece containing one space passes them and would only then shrink to an empty string. As far as I know, MatchWildcardPattern accepts any text for an empty pattern, so "A* | | B*" would suddenly allow everything. MatchWildcardItem therefore trims first and returns false when nothing is left, which treats the blank item like the zero-length items that are already skipped.

Escapes are the other wildcard detail. A backslash makes the next pattern character literal, so an author can write `\ ` for a space that matters. Leading spaces cause no trouble, because an escaped leading space begins with the backslash and the scan from the left stops there. At the right end, a plain trim would turn `Total\ ` into `Total\`, which loses the very space the author protected.

TrimItem handles this by counting the backslashes directly before the trailing spaces. An odd count means that the last backslash escapes the first of those spaces, so one space is kept. An even count means that the backslashes escape each other and every trailing space goes. So `Total\   ` becomes `Total\ `, while `Total\\  ` becomes `Total\\`. The count is reliable because each piece starts right after a separator or at the start of the pattern, so no escape is left open from the piece before.

Only the space character is trimmed, and tabs or other white space stay in the item. The existing trim options are documented in terms of spaces, and I want the item side to follow the same notion. The trimming also never touches spaces inside an item, so "Light Blue | Red" still contains "Light Blue".

A few places have to follow. Reset writes every pattern setting back to its default, so it must clear `_trimItems` too, otherwise a reset object would keep reading patterns in the new way. The documentation of PatternString should mention the option, since that is where people learn how the string is read. Regular expressions are a single pattern and not a list, so TrimItems has no effect on them, and the documentation says that as well. The description attribute uses a new key, "PreValidation.TrimItems", with an English text as its second argument. I still have to check that a key missing from the localized resources falls back to that text, which is probably so.

The new property uses `[DefaultValue(false)]`, so the designer should write nothing for forms that do not use it. The setter only stores the value. TrimStart and TrimEnd concern how the text itself is processed, whereas this option is read when an item is compared, so the host control needs no update when it changes.

Tests should cover both settings. With TrimItems off, "Red | Green | Blue" must still refuse Green, and with it on, Green must pass in ExactList and in Wildcards. With it on, "A* | | B*" must refuse Cat, and `Total\ | Sum` must accept "Total " and refuse "Total" when matched directly through MatchWildcardPatterns. An exact list "Red | | Blue" should accept empty text only when the option is on. A last check sets the option, calls Reset and expects TrimItems to be false again.

@@ -31,6 +31,11 @@
 		private PreValidationInheritFlags _inherit = PreValidationInheritFlags.All;
 		private bool _trimStart = false;
 		private bool _trimEnd = true;
+		/// <summary>
+		/// Applies to the items of the pattern list, not to the validated text. Off by default, so
+		/// that spaces in existing patterns stay significant.
+		/// </summary>
+		private bool _trimItems = false;
 		private RegexOptionFlags _regexOptions = RegexOptionFlags.None;
 
 		private IFlagsUpdateValidator _inheritValidator;
@@ -274,6 +279,8 @@
 		/// Depending on the validation type, it is either a (case insensitive) list of exact allowed strings (ExactList); or
 		/// a list of allowed wildcards (WildCards, see the <see cref="CustomPlaceholders"/> property); or
 		/// a .Net regular expression (see the <see cref="RegexOptions"/>, and the .Net Framework documentation for more information).
+		/// Spaces around the items of a list are part of the items unless the <see cref="TrimItems"/> property
+		/// is set to True.
 		/// </summary>
 		[Localizable(true)]
 		[DefaultValue("")]
@@ -304,6 +311,26 @@
 
 				_separator = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether leading and trailing spaces of each list item in
+		/// the <see cref="PatternString"/> should be ignored.
+		/// </summary>
+		/// <remarks>
+		/// Used when <see cref="Validation"/> is set to ExactList or Wildcards; a regular expression is not
+		/// a list, so it is never trimmed. In an exact list, an item that consists only of spaces becomes
+		/// an empty item, which stands for empty text. In a wildcard list such an item is skipped, and
+		/// a trailing space escaped with a backslash is preserved.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Localizable(true)]
+		[C1Description("PreValidation.TrimItems", "If True, spaces around list items in PatternString are ignored.")]
+		[DefaultValue(false)]
+		public bool TrimItems
+		{
+			get { return _trimItems; }
+			set { _trimItems = value; }
 		}
 
 		/// <summary>
@@ -359,6 +386,7 @@
 			this._separator = "|";
 			this._trimStart = false;
 			this._trimEnd = true;
+			this._trimItems = false;
 			this._regexOptions = RegexOptionFlags.None;
 			_placeholders.Clear();
 			_errorMessage = "";
@@ -395,12 +423,12 @@
 				int i = _patternString.IndexOf(_separator, startIndex);
 				if (i == -1)
 				{
-					arrayList.Add(_patternString.Substring(startIndex));
+					arrayList.Add(TrimItem(_patternString.Substring(startIndex), false));
 					break;
 				}
 				else
 				{
-					arrayList.Add(_patternString.Substring(startIndex, i - startIndex));
+					arrayList.Add(TrimItem(_patternString.Substring(startIndex, i - startIndex), false));
 					// Landing exactly on the end means the pattern ended with a separator; the
 					// check after the loop adds the trailing empty item for that case.
 					startIndex = i + separatorLength;
@@ -753,7 +781,7 @@
 					{
 						// we got a separator, process substring
 						if (last_wildcards_pos < srcIndex &&
-							MatchWildcardPattern(text, _patternString.Substring(last_wildcards_pos, srcIndex - last_wildcards_pos)))
+							MatchWildcardItem(text, _patternString.Substring(last_wildcards_pos, srcIndex - last_wildcards_pos)))
 							return true;
 
 						last_wildcards_pos = srcIndex + sepLength;
@@ -772,13 +800,69 @@
 				patternStringLength--;
 
 			if (last_wildcards_pos < patternStringLength &&
-				MatchWildcardPattern(text, _patternString.Substring(last_wildcards_pos, patternStringLength - last_wildcards_pos)))
+				MatchWildcardItem(text, _patternString.Substring(last_wildcards_pos, patternStringLength - last_wildcards_pos)))
 				return true;
 
 			if (errorInfo != null && Util.IsStringEmpty(errorInfo.ErrorMessage))
 				errorInfo.ErrorMessage = MiscStrings.ErrWildcardError;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if the passed text matches one item of the wildcard list in <see cref="PatternString"/>.
+		/// The item is trimmed first if <see cref="TrimItems"/> is set.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="item">Non-empty part of the pattern string between two separators.</param>
+		/// <returns>True if the text matches the item.</returns>
+		private bool MatchWildcardItem(string text, string item)
+		{
+			item = TrimItem(item, true);
+
+			// MatchWildcardPattern accepts any text for an empty pattern, so an item made only of
+			// spaces is skipped here, like the zero-length items of the list.
+			if (item.Length == 0)
+				return false;
+
+			return MatchWildcardPattern(text, item);
+		}
+
+		/// <summary>
+		/// Removes leading and trailing spaces from a list item if <see cref="TrimItems"/> is set;
+		/// otherwise returns the item unchanged.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="allowEscapes">True if a backslash in the item escapes the next character.</param>
+		/// <returns></returns>
+		private string TrimItem(string item, bool allowEscapes)
+		{
+			if (! _trimItems)
+				return item;
+
+			int start = 0;
+			int end = item.Length;
+
+			// An escaped leading space starts with a backslash, so this loop never removes it.
+			while (start < end && item[start] == ' ')
+				start++;
+
+			while (end > start && item[end - 1] == ' ')
+				end--;
+
+			if (allowEscapes && end < item.Length)
+			{
+				// An odd number of backslashes before the trailing spaces means that the first of
+				// these spaces is escaped and belongs to the item.
+				int backslashCount = 0;
+				while (end - backslashCount > start && item[end - backslashCount - 1] == '\\')
+					backslashCount++;
+
+				if (backslashCount % 2 != 0)
+					end++;
+			}
+
+			return item.Substring(start, end - start);
 		}
 
 		/// <summary>
